The quantités harmoniser is hard to review because nearly every type is written with its full namespace path. The class declaration, the constructor and the signatures of the NET, Delphi and GC steps run far off the screen. The order of the values sent to the harmonisation service, which includes two different dossier ids, is easy to misread. Rewrite the class so that each step reads at a glance and the origin of both dossier ids is clear. Behaviour must not change: same service arguments in the same order, same interop calls under the same condition, same constructor for callers.

The class does very little, yet it takes effort to read. The declaration spells out a six-level namespace twice just to say that it harmonises Quantite through CorrespondanceQuantites. The constructor does the same for its two parameters, and the return type of ExecuterTraitementNET needs a line of its own before the method name appears. The cause is simply that nothing is imported: nearly every reference carries its whole path, although the class already sits in a namespace beneath Harmonisations, where many of those types live.

Much of the qualification is redundant by C# lookup rules. ParametresExecutionHarmo, NotifiableHarmonisation, CorrespondanceQuantites, ResultatHarmonisation and IHarmonisationDossierService are all declared in Harmonisations, which encloses Harmoniseurs, so their simple names resolve without any import. The GC step already relies on this when it creates Interop.HarmonisationDossierInteropSender, so writing Interop.HarmoGcInterop in its signature follows a form the class uses today. What remains is BusinessResult and EnumerableHelper from Lanlavik.Data, ServiceProviderHelper from Lanlavik.ServiceModel, and two types from the Analytiques side.

For the first two namespaces I use ordinary using directives. For Quantite and AnalytiqueServiceInteropSender I prefer aliases, because only one type is needed from each namespace and an alias binds to exactly that type. Importing all of Analytiques.Parametrages and Analytiques.Interop would bring in names that this class has no use for and that could one day clash with something under Harmonisations. I place the directives inside the namespace block so that they are consulted before the outer namespaces; a type of the same name higher up in Lanlavik then cannot silently take the place of BusinessResult or EnumerableHelper.

The NET step deserves more than shorter names. It passes this.ParametresExecution.DossierId first and this.ParametresExecution.Scenario.DossierId third, and the long common prefix hides the difference. Holding the scenario in a local makes the two stand apart. Named arguments would be another way, but they depend on the parameter names declared by IHarmonisationDossierService, which I would have to check, and they would tie this class to them. A local plus a comment saying where each id comes from is enough. The scenario is then read once instead of four times, which is harmless provided the property is a plain accessor, as it probably is.

Take an execution whose DossierId is 12 and whose scenario has DomaineId 3, DossierId 7, PerimetreId 5 and Code "A". The present lines call HarmoniserQuantites with 12, 3, 7, 5, "A" and the LinkedId of the notifiable. The new lines send the same six values in the same order. For the Delphi step, an empty ListeCorrespondanceTraitees gives an untouched BusinessResult and no call to DupliquerActiviteVersDelphi, while a list with one element triggers exactly one call whose result is merged. Both outcomes hold before and after.

I am tempted to return the Delphi sender's result directly instead of merging it into a fresh BusinessResult, but I leave that alone. Whether Merge into an empty result equals the source in every respect depends on how BusinessResult is written, and a readability rewrite should not rest on that. The constructor keeps its parameter types and their order, so FournisseurExecutableHarmonisation, which builds this class from parametresExecution and its NotifiableHarmonisation, compiles as it does today.

The main risk is name resolution, and the compiler settles most of it: the overrides must match the signatures of the base class, so a parameter or return type bound to the wrong type fails the build. One thing the compiler cannot catch is a swap of two arguments of the same type. A test worth having therefore gives the execution and the scenario different dossier ids and pins the order in which the service receives them. A second one could pin that the analytique duplication is requested only when the processed list has at least one element.

@@ -7,11 +7,18 @@
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.Harmoniseurs
 {
-    internal class HarmoniseurQuantites : HarmoniseurConceptBase<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages.Quantite, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceQuantites>
+    using Lanlavik.Data;
+    using Lanlavik.ServiceModel;
+
+    // Aliases rather than namespace imports: a single type is needed from each of these namespaces.
+    using AnalytiqueServiceInteropSender = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Interop.AnalytiqueServiceInteropSender;
+    using Quantite = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages.Quantite;
+
+    internal class HarmoniseurQuantites : HarmoniseurConceptBase<Quantite, CorrespondanceQuantites>
     {
         #region Constructeurs
 
-        public HarmoniseurQuantites(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ParametresExecutionHarmo parametresExecution, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.NotifiableHarmonisation notifiable)
+        public HarmoniseurQuantites(ParametresExecutionHarmo parametresExecution, NotifiableHarmonisation notifiable)
             : base(parametresExecution, notifiable) { }
 
         #endregion
@@ -23,36 +30,37 @@
             get { return Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.HarmonisationQuantites"); }
         }
 
-        protected override Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceQuantites>>
-            ExecuterTraitementNET()
+        protected override BusinessResult<ResultatHarmonisation<CorrespondanceQuantites>> ExecuterTraitementNET()
         {
             // The harmonisation service receives the dossier id, four scenario values and the
-            // notifiable's LinkedId, in that order.
-            return Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.IHarmonisationDossierService>.Instance.HarmoniserQuantites(
+            // notifiable's LinkedId, in that order. The first dossier id is the one of the
+            // execution parameters, the second one belongs to the scenario.
+            var scenario = this.ParametresExecution.Scenario;
+            return ServiceProviderHelper<IHarmonisationDossierService>.Instance.HarmoniserQuantites(
                 this.ParametresExecution.DossierId,
-                this.ParametresExecution.Scenario.DomaineId,
-                this.ParametresExecution.Scenario.DossierId,
-                this.ParametresExecution.Scenario.PerimetreId,
-                this.ParametresExecution.Scenario.Code,
+                scenario.DomaineId,
+                scenario.DossierId,
+                scenario.PerimetreId,
+                scenario.Code,
                 this.Notifiable.LinkedId);
         }
 
-        protected override Lanlavik.Data.BusinessResult ExecuterTraitementDelphi()
+        protected override BusinessResult ExecuterTraitementDelphi()
         {
-            Lanlavik.Data.BusinessResult resultat = new Lanlavik.Data.BusinessResult();
+            BusinessResult resultat = new BusinessResult();
 
             // A null or empty ListeCorrespondanceTraitees skips the interop call and returns an
             // empty result.
-            if (!Lanlavik.Data.EnumerableHelper.IsNullOrEmpty(this.ResultatHarmonisation.ListeCorrespondanceTraitees))
+            if (!EnumerableHelper.IsNullOrEmpty(this.ResultatHarmonisation.ListeCorrespondanceTraitees))
             {
                 // DupliquerActiviteVersDelphi takes no argument, so the correspondences themselves
                 // are not sent; the list only decides whether the call is made.
-                resultat.Merge(new Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Interop.AnalytiqueServiceInteropSender().DupliquerActiviteVersDelphi());
+                resultat.Merge(new AnalytiqueServiceInteropSender().DupliquerActiviteVersDelphi());
             }
             return resultat;
         }
 
-        protected override Lanlavik.Data.BusinessResult ExecuterTraitementGC(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.Interop.HarmoGcInterop paramHarmoGc)
+        protected override BusinessResult ExecuterTraitementGC(Interop.HarmoGcInterop paramHarmoGc)
         {
             // The using block disposes the sender after HarmoniserQuantitesGc returns.
             using (var harmoInterop = new Interop.HarmonisationDossierInteropSender())
